The vector type handles angles only halfway. It can rotate a vector in place and measure the angle of a difference or between two vectors, but it cannot build a direction from an angle, read the angle of one vector, or give a rotated copy without mutating. It also cannot turn one direction toward another by a limited amount, and it has no way to keep angles in a standard range. Game code that aims, steers or spreads shots has to redo the trigonometry by hand. These common angle operations should live in the vector type and follow its existing clockwise, degree-based conventions.

The struct already has a clear convention for angles. Rotate takes degrees and, because y grows downward, a positive angle turns clockwise on screen. DifferenceVectorAngle returns the Atan2 of a - b in degrees with 0 along +x. AngleBetween returns the signed turn from a onto b in the range -180 to 180. So it can measure angles and apply them, but it has no way back from an angle to a direction, and no angle for a single vector. A caller holding a rotation such as transform.rotation has no direct way to get the matching unit vector. A caller holding a direction has to build a difference against Zero to read its angle through DifferenceVectorAngle.

Rotate also mutates. The weapon code copies a vector through Normalized and then calls Rotate on the copy, which works but takes two statements and a local every time. Normalized and Normalize already form a pair, one returning a copy and one changing in place, so the natural answer is a Rotated that follows the same shape: copy this, call Rotate, return the copy. That keeps one rotation formula in the file and adds no new math.

For building a direction I want a static FromAngle(degrees) that returns (cos, sin) of the angle in radians. I convert to radians the same way Rotate does, degrees * Math.PI / 180, so the two agree. FromAngle(0) is (1, 0), which is Right. FromAngle(90) is roughly (6.1e-17, 1), Down on screen. That is clockwise from Right, the same result Rotate(90) gives when applied to Right, and DifferenceVectorAngle of (0, 1) against Zero gives 90. The three stay consistent. I also want an Angle property, the Atan2 of y over x in degrees. It uses exactly the expression DifferenceVectorAngle uses, so (a - b).Angle and DifferenceVectorAngle(a, b) give the same float. I only mention that in DifferenceVectorAngle's summary and leave its body untouched, so existing callers such as the enemy aiming code keep the bit-identical result. Atan2(0, 0) is 0, so a zero vector reports 0 rather than NaN, and the summary says so.

A quarter turn comes up often enough to deserve an exact form. Rotate(90) on (1, 0) gives x = cos(π/2) as a float, about 6.1e-17, not 0. Because == compares components exactly, that result is not equal to Vector.Down. A Perpendicular property returning (-y, x) gives exactly (0, 1) for Right, which is the same clockwise quarter turn with no rounding. I keep the sign matching Rotate(90) so that it is a drop-in replacement. The alternative would be a counter-clockwise normal like (y, -x), but that would be the opposite turn from everything else in the file.

The largest gap is limited turning. The enemy ship already computes AngleBetween(transform.Forward, directionToPlayer), and ship steering in general needs "turn toward this, but by no more than so many degrees per frame". LerpDistance already exists for positions, moving by at most maxStep. RotateTowards(from, to, maxDegrees) is its angular counterpart. It measures AngleBetween(from, to). If the absolute angle fits within maxDegrees, it returns the direction of to scaled to the length of from. Otherwise it rotates from by maxDegrees in the sign of the angle. I keep the length of from because the vector being turned is usually a heading or a velocity, and its speed should not jump to the length of the target direction.

A few edge cases in RotateTowards need a decision. If either vector is zero there is no direction to compare, and AngleBetween would return 0 from Atan2(0, 0). Normalizing a zero to would then give zero times the length, collapsing from. So I return from unchanged whenever either MagnitudeSqr is 0. A negative maxDegrees would make the limit test fail and rotate away from the target. LerpDistance allows the same thing, but for turning it is more surprising, so I clamp maxDegrees to at least 0 with Math.Max. When the vectors point exactly opposite, AngleBetween's Atan2 gets a zero cross product. The result is 180 or -180 depending on the sign of that zero, so the turn direction in that case is not something callers should rely on. I do not try to break the tie.

As an example, take from = (2, 0), to = (0, 5) and maxDegrees = 30. AngleBetween gives 90. That exceeds 30, so from is rotated by +30 to about (1.732, 1), still length 2 and turned clockwise toward Down. With maxDegrees = 120 the angle fits, and the result is to.Normalized * 2, which is (0, 2). Today there is no method at all, and the caller has to write this clamp by hand.

Angles stored as floats also drift outside any sensible range when rotations accumulate. AngleBetween already promises -180 to 180, but a rotation built by adding deltas does not. WrapAngle(degrees) brings any angle into the range above -180 up to 180. It first takes degrees % 360, which in C# keeps the sign of the dividend, then shifts by 360 when the result lies above 180 or at or below -180. For 270 the remainder is 270, which becomes -90. For -180 the remainder is -180, which becomes 180. For 540 the remainder is 180, which stays. NaN passes through as NaN, which seems right for a pure helper. DeltaAngle(from, to) is just WrapAngle(to - from), the shortest signed turn between two stored rotations. From 170 to -170 that gives 20 rather than -340.

I considered replacing the repeated * 180 / Math.PI and * Math.PI / 180 with shared constants and routing Rotate, DifferenceVectorAngle and AngleBetween through them. Multiplying by a precomputed ratio can differ in the last bit from multiplying then dividing. Callers like Weapon's spread and the enemy aiming would then see slightly different floats for no gain. So the existing bodies stay exactly as they are, and the new members use the same expressions inline.

I also document the convention once at the top of the struct, alongside the note that y grows downward: angles are degrees, 0 along +x, positive clockwise on screen. The new summaries then only need to say how each member relates to Rotate and DifferenceVectorAngle. No existing member changes its signature or result, and no names change, so everything already calling Rotate, AngleBetween, DifferenceVectorAngle, Normalized or LerpDistance compiles and behaves as before.

Tests should pin down the following. FromAngle(a).Angle should round-trip to a within float tolerance for angles in range. FromAngle(90) should be close to Down, and Right.Perpendicular should equal Down exactly. Rotated should leave the original unchanged and match Rotate. RotateTowards should stop exactly on the target direction when within the limit, turn by exactly maxDegrees when not, keep the length of from, and return from for zero inputs or a zero limit. WrapAngle should give -90 for 270, 180 for -180 and 180 for 540. DeltaAngle from 170 to -170 should give 20.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A 2D vector in world or screen units. y grows downward, so Up is (0,-1).
+    /// Angles are in degrees, 0 along +x, and a positive angle turns clockwise on screen.
     /// </summary>
     struct Vector
     {
@@ -23,8 +24,28 @@
         public static Vector Left => new Vector(-1, 0);
         public static Vector Right => new Vector(1, 0);
 
+        /// <summary>
+        /// A unit vector pointing at the given angle in degrees, 0 along +x.
+        /// FromAngle(90) is (about) Down, matching Rotate and DifferenceVectorAngle.
+        /// </summary>
+        public static Vector FromAngle(float degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new Vector((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
         public float Magnitude => (float)Math.Sqrt(MagnitudeSqr);
         public float MagnitudeSqr => x * x + y * y;
+
+        /// <summary>
+        /// The angle in degrees of this vector, 0 along +x, from -180 to 180. A zero vector gives 0.
+        /// </summary>
+        public float Angle => (float)(Math.Atan2(y, x) * 180 / Math.PI);
+
+        /// <summary>
+        /// This vector turned 90 degrees clockwise on screen, the same turn as Rotate(90) but exact.
+        /// </summary>
+        public Vector Perpendicular => new Vector(-y, x);
 
         /// <summary>
         /// A zero vector stays zero.
@@ -62,6 +83,16 @@
         }
 
         /// <summary>
+        /// A copy rotated by degrees, as Rotate does; this vector is left unchanged.
+        /// </summary>
+        public Vector Rotated(float degrees)
+        {
+            Vector v = this;
+            v.Rotate(degrees);
+            return v;
+        }
+
+        /// <summary>
         /// The part of this vector that lies along onto.
         /// </summary>
         public Vector Project(Vector onto)
@@ -85,7 +116,22 @@
         }
 
         /// <summary>
-        /// The angle in degrees of a - b, 0 along +x.
+        /// Turns from toward the direction of to by at most maxDegrees, keeping the length of from.
+        /// If either vector is zero, from is returned unchanged. A negative maxDegrees counts as 0.
+        /// </summary>
+        public static Vector RotateTowards(Vector from, Vector to, float maxDegrees)
+        {
+            if (from.MagnitudeSqr == 0 || to.MagnitudeSqr == 0) return from;
+            maxDegrees = Math.Max(maxDegrees, 0);
+            float angle = AngleBetween(from, to);
+            if (Math.Abs(angle) <= maxDegrees) return to.Normalized * from.Magnitude;
+            from.Rotate(angle > 0 ? maxDegrees : -maxDegrees);
+            return from;
+        }
+
+        /// <summary>
+        /// The angle in degrees of a - b, 0 along +x; the same as (a - b).Angle.
+        /// FromAngle turns the result back into a direction.
         /// </summary>
         public static float DifferenceVectorAngle(Vector a, Vector b)
         {
@@ -101,6 +147,22 @@
             return (float)(Math.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y) * 180 / Math.PI);
         }
 
+        /// <summary>
+        /// Wraps an angle in degrees into the range above -180 up to 180.
+        /// </summary>
+        public static float WrapAngle(float degrees)
+        {
+            degrees %= 360;
+            if (degrees > 180) degrees -= 360;
+            else if (degrees <= -180) degrees += 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// The shortest signed turn in degrees from the angle from to the angle to, above -180 up to 180.
+        /// </summary>
+        public static float DeltaAngle(float from, float to) => WrapAngle(to - from);
+
         public static Vector operator +(Vector a, Vector b) => new Vector(a.x + b.x, a.y + b.y);
         public static Vector operator -(Vector a, Vector b) => new Vector(a.x - b.x, a.y - b.y);
         public static Vector operator *(Vector a, float f) => new Vector(a.x * f, a.y * f);
